The edge arrow that points at an off-screen interaction target is positioned from the camera's pixel size, but that size is read only once, on the first update. If the window is resized or the resolution changes during play, the arrow keeps using the old width and height. It then sits at the old screen edge, for example in the middle of a wider screen, or lands off screen on a smaller one. The arrows should follow a change of screen size while the game runs. There should also be a per-object inspector option to keep the current fixed behaviour.

Today StartUp runs on the first call of Check_ImBlickfeld and fills _XPix, _YPix and _APix from Kammera.camera.pixelWidth and pixelHeight. Nothing ever refreshes them, and the doc comment on StartUp says so openly: a later change of the camera's pixel size is not reflected in the arrow positions. The arrow math later in Check_ImBlickfeld mixes these stored values with live ones. The quadrant tests and xMP use Kammera.camera.aspect, which Unity updates with the viewport, while the edge positions use the frozen _XPix and _YPix. After a resize the arrow is therefore placed against edges that no longer exist, and the xMP factor of _APix over the aspect is no longer 1.

Here is an example. The game starts at 1280×800 and the window is then made 1920×1080, and the target's dummy sits at local (2, 1). The live aspect is about 1.78 and 2 is at least that, so Bereich is 1. With the stale _APix of 1.6, xMP is 2·1.6/1.78, about 1.8. YdPix becomes 400 − 1280/1.8/2, about 44, and XdPix stays 1280. The right-hand arrow is drawn ending at x 1280 on a 1920-wide screen. After re-reading the size, _APix and the aspect agree again and xMP is 2. YdPix is 540 − 1920/2/2 = 60 and XdPix is 1920, so the arrow sits at the real right edge.

I want the size to be checked on every frame that actually recomputes the arrow, and re-read only when it differs. The check belongs after the AlleXFrames skip and right before the position variables are set up. That is the only place where _XPix and _YPix feed into PixelPos. On skipped frames and in-view frames nothing reads them, so checking there would be wasted work. OnGUI only draws the last PixelPos, so a stale rect survives at most until the next computed frame. That fits the existing one-frame lag that the comment about skipped frames already accepts.

Comparing the rounded pixel width and height with the stored ints is enough to detect a change. The stored values come from the same RoundToInt. When nothing changed, the cost is two property reads and four comparisons per computed frame, and no texture loading is repeated. The textures stay in StartUp because they do not depend on the size.

To avoid two copies of the reading code, I pull the three assignments out of StartUp into a small reader. StartUp calls that reader first, and a second method calls it again when the size differs. I considered simply calling StartUp again on a change. But StartUp also resets Im_Sichtfeld, sets aktiviert and reloads the four textures, and none of that is wanted on a resize. A Screen.width check in Update was another option. That would tie the arrows to the whole screen rather than to Kammera's viewport, which is what the rest of the math measures against, so I keep reading from Kammera.camera.

There is one edge case that matters more now. A minimised window or a collapsed viewport can report a pixel height of 0. StartUp's float division would then put infinity or NaN into _APix, and it would spread into xMP and the rect. Before, this could only happen if the game started in that state. Now a later minimise could trigger it. So the refresh skips re-reading while either dimension rounds below 1 and keeps the last good values until the viewport has a real size again. StartUp's first read stays exactly as it is.

The option is a public bool, GroesseNachfuehren, that defaults to true so the arrows work correctly without scene changes. Setting it to false in the inspector makes the refresh return early. Then nothing but StartUp ever writes the three fields, which matches the current behaviour exactly. It is an instance field and not a static one like Pfeilean, because each target object owns its own copy of the sizes anyway.

Several comments have to change. The field comment on _XPix, _YPix and _APix says they are read once in StartUp. The StartUp summary says changes are not reflected. The xMP comment relies on _APix and the aspect describing the same camera size, which the refresh now keeps true. The _APix example of 1280 by 800 giving 1.6 moves to the reader, where that division now lives. No public member changes shape. Callers that set Kammera or the dummies, call activateOnly, or switch Pfeilean off behave as before.

A test should pin down several cases. With the option on, changing the camera's pixel rect between two computed frames moves a right-edge arrow's xMax to the new width. With the option off, xMax stays at the width seen by StartUp. A height of 0 leaves _XPix, _YPix and _APix at their previous values. An unchanged size does not touch the fields at all.

@@ -28,12 +28,20 @@
 	public static GameObject KammeraDummy2;
 	private GameObject KammeraDummy=null;
 	/// <summary>
-	/// _XPix, _YPix and _APix hold the camera's pixel width, pixel height and their ratio, read
-	/// once in StartUp.
+	/// _XPix, _YPix and _APix hold the camera's pixel width, pixel height and their ratio. StartUp
+	/// reads them first; while GroesseNachfuehren is set, Check_ImBlickfeld reads them again
+	/// whenever the camera's pixel size differs from the stored values.
 	/// </summary>
 	private int _XPix;
 	private int _YPix;
 	private float _APix;
+	
+	/// <summary>
+	/// When true (the default), the arrow positions follow a later change of the camera's pixel
+	/// size, for example after a window resize or a change of resolution. When false, the size
+	/// read in StartUp is kept for the whole run.
+	/// </summary>
+	public bool GroesseNachfuehren=true;
 	
 	public TargetMarker zielPfeil;
 	
@@ -138,8 +146,8 @@
 	
 	
 	/// <summary>
-	/// Runs once. A later change of the camera's pixel size is not reflected in the arrow
-	/// positions. _APix uses float division, e.g. 1280 by 800 gives 1.6.
+	/// Runs once and reads the camera's pixel size for the first time; later changes are picked
+	/// up by KammeraGroesseAktualisieren while GroesseNachfuehren is set.
 	/// </summary>
 	private void StartUp()
 	{
@@ -147,10 +155,7 @@
 		Im_Sichtfeld=false;
 		
 		// Kamera Informationen holen
-		_XPix=Mathf.RoundToInt(Kammera.camera.pixelWidth);
-		_YPix=Mathf.RoundToInt(Kammera.camera.pixelHeight);
-		
-		_APix=Kammera.camera.pixelWidth/Kammera.camera.pixelHeight;
+		KammeraGroesseLesen();
 		
 		// Bild laden (muss in einem Ordner namens Resources liegen)
 		BildLinks = (Texture2D)Resources.Load("gfx/controller/braun/links");
@@ -588,6 +593,41 @@
 	}
 	
 	/// <summary>
+	/// Reads the camera's pixel width, pixel height and their ratio. _APix uses float division,
+	/// e.g. 1280 by 800 gives 1.6.
+	/// </summary>
+	private void KammeraGroesseLesen()
+	{
+		_XPix=Mathf.RoundToInt(Kammera.camera.pixelWidth);
+		_YPix=Mathf.RoundToInt(Kammera.camera.pixelHeight);
+		
+		_APix=Kammera.camera.pixelWidth/Kammera.camera.pixelHeight;
+	}
+	
+	/// <summary>
+	/// Reads the pixel size again when GroesseNachfuehren is set and the camera's rounded pixel
+	/// width or height differs from the stored one. While either rounds below 1, for example in
+	/// a minimised window, the last values are kept so _APix never divides by zero.
+	/// </summary>
+	private void KammeraGroesseAktualisieren()
+	{
+		if (!GroesseNachfuehren)
+		{
+			return;
+		}
+		
+		int neuX=Mathf.RoundToInt(Kammera.camera.pixelWidth);
+		int neuY=Mathf.RoundToInt(Kammera.camera.pixelHeight);
+		
+		if (neuX<1 || neuY<1 || (neuX==_XPix && neuY==_YPix))
+		{
+			return;
+		}
+		
+		KammeraGroesseLesen();
+	}
+	
+	/// <summary>
 	/// Returns true when the object counts as in view, and false when the arrow path is taken or
 	/// the frame is skipped.
 	/// </summary>
@@ -623,6 +663,9 @@
 		{
 			return false;	
 		}			
+		
+		// Follow a changed camera size before the edge position is worked out from _XPix and _YPix.
+		KammeraGroesseAktualisieren();
 		
 		//Position Objekt
 		float xMP=0;
@@ -660,8 +703,8 @@
 					Bereich=5;//oben
 				}
 				// xMP is |x|/|y| scaled by _APix over the camera aspect, a factor of 1 while both
-				// describe the same camera size. The sign flips in the other quadrants keep xMP
-				// positive.
+				// describe the same camera size, which re-reading the size after a change keeps
+				// true. The sign flips in the other quadrants keep xMP positive.
 				xMP=KammeraDummy.transform.localPosition.x*_APix/Kammera.camera.aspect/KammeraDummy.transform.localPosition.y;
 			}
 			else if (KammeraDummy.transform.localPosition.y<0)//Quadrant 2
